The battle debug overlay always prints the full text of a reported error, however long it is. A deep stack trace fills the screen and pushes down whatever is drawn after it. Let whoever sets up the overlay limit how many lines each error block may take, and show how much text was left out. Without a limit set, the overlay must look as it does today.

DispError prints a header and then loops while any text remains in _errorStr, cutting pieces of at most 60 characters. Nothing in the loop condition bounds the number of pieces, so the number of lines in a block depends only on how long the message and stack trace are and where their newlines fall. On a phone-sized screen that matters: the labels are laid out one under another, so a long trace moves everything after it further down, probably past the bottom edge. The comments speak of callers in the plural and the header is a parameter, so a later block is probably the one that gets lost.

I want the limit to be a public field beside TextSize, because that is where the overlay's other display settings already sit and it can be changed per scene in the inspector. Its default is 0, and anything at or below 0 means no limit, so a scene that never touches it prints what it prints now. The alternative of shortening the string before the loop is less useful: a character budget says little about height, since breaks at newlines make some lines short. Counting the printed lines inside the loop bounds the thing that actually takes up space. The count starts afresh on each call, so one long block cannot use up the allowance of another.

Take a 130-character text with no newline. Today it prints as 60, 60 and 10 characters. With a limit of 2 it prints the two full lines, and the third pass finds the limit reached, prints "... (10 more chars)" and leaves the loop. With a limit of 3 all three lines appear and there is no notice, because the text is finished before the check can trigger again. With the limit at 0 the check never applies and the result is 60, 60 and 10 as before.

Newlines need some care. The text arrives as two parts joined by "\n", so what is left at the limit may be nothing but a newline. I strip newlines from the remainder before measuring it and print the notice only if something is left. For "abc\ndef" with a limit of 1, "abc" is followed by "... (3 more chars)"; for "abc\n" with the same limit, only "abc" appears. The notice comes on top of the limit, so a cut block takes the header, the allowed lines and one more. I state that on the field, since someone sizing the overlay would otherwise be off by one.

The way pieces are cut stays as it is; the limit only decides when to stop. The comment above the delegate describes the unlimited output, so it needs a sentence about the limit. A test should pin down the 130-character case at limits 0, 2 and 3, a negative limit behaving like 0, and the remainder that holds only a newline producing no notice.

@@ -39,6 +39,11 @@
 	/// Base font size for a 320-pixel-wide screen; DispDebugInfo scales it by the real width.
 	/// </summary>
 	public int TextSize = 21;
+	/// <summary>
+	/// Most lines of text each error block prints under its header; 0 or less prints everything.
+	/// A block that is cut short gets one extra line telling how many characters were left out.
+	/// </summary>
+	public int MaxErrorLines = 0;
 	public GameObject HudRoot = null;
 
 	public static bool PlayerNoDamage = false;
@@ -846,7 +851,9 @@
 		// each newline. For "abc\ndef": IndexOf gives 3, so "abc" is printed and "\ndef" remains;
 		// IndexOf then gives 0, which falls back to 60, capped to the length 4, and "\ndef" prints
 		// as "def" once the newline is stripped, ending the loop. A 130-character line with no
-		// newline prints as 60, 60 and 10.
+		// newline prints as 60, 60 and 10. When MaxErrorLines is positive, printing stops after
+		// that many lines: with a limit of 2 the same text prints as 60, 60 and
+		// "... (10 more chars)".
 		System.Action<string, string>	DispError = (_head, _errorStr) =>
 		{
 			// The callers always join two parts with "\n", so with no error the text is just "\n";
@@ -854,8 +861,23 @@
 			if (!string.IsNullOrEmpty(_errorStr.Replace("\n", string.Empty)))
 			{
 				GUILayout.Label(_head + " : ", m_txt_style);
+				// Counted per block, so a long block does not use up the lines of the next one.
+				int	lineCount = 0;
 				while (!string.IsNullOrEmpty(_errorStr))
 				{
+					if (MaxErrorLines > 0 && lineCount >= MaxErrorLines)
+					{
+						// Newlines are not counted, so a remainder of only newlines prints no
+						// notice.
+						int	restLength = _errorStr.Replace("\n", string.Empty).Length;
+						if (restLength > 0)
+						{
+							GUILayout.Label("... (" + restLength + " more chars)", m_txt_style);
+						}
+						break;
+					}
+					++lineCount;
+
 					int	dispLength = _errorStr.IndexOf("\n");
 					// A result of -1 (no newline) or 0 (newline at the start) falls back to 60; a
 					// leading newline then stays in the chunk and is removed by the Replace below.
